Converting an account's balance and margin to the float form can land on the wrong value. Once an amount passes 16,777,216 thousandths (about 16,777 units), the whole int no longer fits a float exactly. It is rounded once before the division by 1000 and again after it. The result can then be a full float step away from the true amount. For example, 123456795 gives 123456.789 instead of 123456.797.

Money and Margin should come out as the float nearest the true amount. Small amounts such as 12.345 must keep converting as they do now. The comments describing the rounding should match the behaviour.

GetObj builds the float copy by writing each amount as `bean.X / 1000.0f`. Because one operand is a float, the int is first converted to float and then divided in float arithmetic. The comment above the initializer says this openly. It also claims the only cost is float's roughly seven significant digits. That is not the whole story: the conversion rounds twice. The first rounding happens when the int becomes a float. Above 2^24 = 16,777,216, floats can no longer represent every integer. The second rounding happens when the float quotient is stored. Together they can move the result a whole float step from the amount the bean really holds.

Take Money = 123456795. Between 2^26 and 2^27 floats are spaced 8 apart, so the int first becomes 123456792. Dividing by 1000 gives 123456.792. Near 123456, floats are spaced 1/128 apart, so that rounds to 123456.7890625. The true amount, 123456.795, lies closer to 123456.796875. The current code therefore reports 123456.79 where 123456.8 is the right float. With the proposed conversion, 123456795 / 1000.0 is computed in double as 123456.795, and casting that to float gives 123456.796875.

Small values are unaffected. For 12345 the int converts to float exactly, and a single float division is already correctly rounded, so the result is 12.345f. The new path computes 12.345 in double and casts it to the same nearest float. The existing expectations keep holding: "acme" for Account, 12.345f for Money, 0.5f for Feesms.

Which fields need this? Money and Margin are account-level totals, a balance and a deposit. They are the amounts that can plausibly grow past 16,777.216 units. The other fields are named per service and are probably rates and free allowances kept in thousandths. Those should stay far below 2^24, where the current float division is exact up to its final rounding. Rewriting all thirty-odd lines would add churn without changing any realistic result. So I route only Money and Margin through a small private helper, ThousandthsToFloat, that divides in double and casts once. The fee lines stay as they are, and the comment says why. If a fee ever turns out to reach that size, its line can switch to the same helper.

I take a `long` parameter rather than `int`. An int argument converts to it implicitly, and the helper still compiles if the bean's fields are probably int today but become wider later. Both int and long convert to double exactly within the range that matters (up to 2^53), so the division in double introduces only one rounding. The final cast to float supplies the other.

Changing the public fields to double or decimal would remove the float limit entirely, but it is the wrong fix here. Callers and tests compare these fields against float literals. Any serialized output or view binding built on them probably expects floats, and swapping a public field's type is a breaking change. Storing the amount as a string would change the type in the same way. Keeping float and rounding once is the correct behaviour within the existing contract.

Edge cases: negative balances or margins work the same way, since the division and the cast are symmetric around zero. int.MinValue and int.MaxValue fit in long and divide in double without overflow. Zero stays zero. A value of exactly 16,777,216 converts exactly on both paths. Only values above that bound can change, and then only by the one-step error being removed. The note that a new fee field needs its own line, or stays 0, remains true and stays in the comment. The class summary gains a sentence saying that Money and Margin are rounded only once.

A test should set Money and Margin to 123456795 and expect 123456.796875f for each. That value fails under the old expression and passes under the new one. A second case should keep Money = 12345 giving 12.345f, to pin down that ordinary amounts are unchanged. A negative margin such as -123456795 should give -123456.796875f.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Float copy of AccountFeeBean with every amount divided by 1000. Account is a property here
     /// while the amounts are fields, so reflection over fields alone will not see it.
+    /// Money and Margin, the account-level amounts, are rounded to float only once, so they
+    /// land on the float nearest the true amount even when they exceed 16777216 thousandths.
     /// </summary>
     public class AccountFeeBean1
     {
@@ -55,14 +57,16 @@
         /// <returns>账户费用对象1</returns>
         public static AccountFeeBean1 GetObj(AccountFeeBean bean)
         {
-            // bean must not be null. Each int is turned into a float before the division, and
-            // float keeps about 7 significant digits, so 123456789 comes out near 123456.79 rather
-            // than exactly 123456.789. A fee field added to AccountFeeBean needs its own line
-            // here, or it stays 0.
+            // bean must not be null. float keeps about 7 significant digits, so 123456789 comes
+            // out as 123456.7890625 (shown as 123456.79) rather than exactly 123456.789.
+            // Money and Margin can grow past 16777216 thousandths, where an int no longer fits a
+            // float exactly, so they are divided in double and rounded once by ThousandthsToFloat.
+            // The per-item fees are expected to stay below that bound and keep the float division.
+            // A fee field added to AccountFeeBean needs its own line here, or it stays 0.
             return new AccountFeeBean1()
             {
                 Account = bean.Account,
-                Money = (bean.Money / 1000.0f),
+                Money = ThousandthsToFloat(bean.Money),
                 Feesms = (bean.Feesms / 1000.0f),
                 Feesmsfree = (bean.Feesmsfree / 1000.0f),
                 Feefax = (bean.Feefax / 1000.0f),
@@ -90,7 +94,7 @@
                 Feejumpwindowfree = (bean.Feejumpwindowfree / 1000.0f),
                 Feezone = (bean.Feezone / 1000.0f),
                 Feezonefree = (bean.Feezonefree / 1000.0f),
-                Margin = (bean.Margin / 1000.0f),
+                Margin = ThousandthsToFloat(bean.Margin),
                 Feeemail = (bean.Feeemail / 1000.0f),
                 Feeemailfree = (bean.Feeemailfree / 1000.0f),
                 Feevideomeet = (bean.Feevideomeet / 1000.0f),
@@ -102,5 +106,17 @@
                 Feemarketvoicefree = (bean.Feemarketvoicefree / 1000.0f)
             };
         }
+
+        /// <summary>
+        /// 千分单位的整数金额转换为float,先以double做除法,最后只舍入一次
+        /// </summary>
+        /// <param name="value">以千分之一为单位的金额</param>
+        /// <returns>除以1000后最接近的float金额</returns>
+        private static float ThousandthsToFloat(long value)
+        {
+            // The conversion to double is exact here, so the only float rounding is the final
+            // cast; converting the int to float first would round it a second time.
+            return (float)(value / 1000.0);
+        }
     }
 }
